In the business site window, choosing a logo or photo larger than 52250 bytes only produces a notice, and the picture is dropped. An ordinary camera photo or exported logo is usually larger, so people must resize it in another program first. An oversized picture should instead be accepted and reduced automatically to fit the limit, with its proportions kept and a notice saying so. The preview must show the picture that will be stored, and a reduced logo's recorded name must match its new format. Pictures within the limit must be stored byte for byte as today.

Both upload handlers follow the same pattern today. They build a BitmapImage from the chosen path, read the whole file into a byte array and compare its length with 52250. Anything longer gets a notice advising a size within 50kb, and the handler returns. At that point the window already holds everything it needs to produce a smaller picture, namely the decoded image and the bytes, but it throws both away and leaves the work to the user.

The limit itself has to stay. The bytes end up on AddSite and from there probably travel to a service or a database column sized with that limit in mind, which I cannot confirm from this code. So I treat 52250 as fixed and change only what happens above it. The comparison stays strictly greater-than, so a file of exactly 52250 bytes still goes through untouched. I give the number a name, because both handlers and the reducing code now have to agree on it.

The simplest alternative is to raise the limit, but that pushes the risk onto whatever receives the bytes. Another is to lower JPEG quality alone at full resolution. For a picture of several thousand pixels a side, that either fails to reach 50kb or reaches it with heavy blocking. Reducing the pixel dimensions at a steady quality of 85 gives a cleaner result at the sizes a site logo or photo is probably shown at, so I scale and leave quality alone.

The scaling works as a loop. The first attempt limits the longer side to 1024 pixels, never enlarging, and each further attempt multiplies the scale by 0.8 until the encoded length is within the limit. Starting from 1024 avoids encoding a full camera frame several times when such a frame has little chance of fitting. The loop always ends, because each side shrinks towards a floor of one pixel and a JPEG of a few pixels takes far less than 52250 bytes. That floor also keeps a very long, thin picture from rounding to a zero height, which RenderTargetBitmap would refuse.

Take a photo of 4000 by 3000 pixels in a file of 3000000 bytes. Under the present lines the length exceeds 52250, the notice appears, and PhotoSource and PhotoByte keep whatever they held. Under the new lines the first attempt is 1024 by 768, the second 819 by 614, the third 655 by 492, and so on. The first attempt whose JPEG is no longer than 52250 bytes becomes PhotoByte. How many steps that takes depends on how detailed the picture is, so I promise no particular final size.

Take a logo named logo.png of 40000 bytes as the other case. Today its bytes go to LogByte and its name to ImageName. With the new lines the length check is false, the reducing branch is skipped, and the same 40000 bytes and the name logo.png are stored. Re-encoding a file that already fits would only lose quality, so I leave that path alone.

The output format deserves some thought because the dialog accepts several. PNG would keep transparency, but a photographic PNG only gets under 50kb at very small dimensions. JPEG is already one of the accepted formats, so whatever reads the stored bytes should cope with it. The cost is transparency: JPEG has none, and transparent areas could come out dark. I therefore paint a white background before drawing the picture. An oversized transparent logo ends up on white, which seems a fair price for a file that was refused outright before.

The logo also carries a file name in ImageName. If a reduced PNG kept the name logo.png while its bytes were JPEG, anything that goes by the extension would be misled. So a reduced logo has its extension changed to .jpg, and logo.png becomes logo.jpg. The photo records no name, so there is nothing to change there.

The preview needs attention too. Today it is built from the file path, and CacheOption is set only after that constructor has finished initialising the image, when WPF ignores property changes. If I kept that construction, the window would show the large picture while storing the small one. I decode the preview from the byte array instead, with OnLoad set between BeginInit and EndInit so that the stream can be closed straight away. After reducing, I decode the reduced bytes again, so what the user sees really is what is stored. The preview also stops depending on the file on disk.

The preview stays a BitmapImage, so the assignments to LogoSource and PhotoSource compile as before. One difference is that it no longer has a UriSource. The view model probably only binds the image, but a quick search for reads of UriSource is worthwhile. The constructor of the window keeps its signature, so the callers that open it for a new site with false, or for an existing one with true, are unaffected.

The user should know the picture was altered, so the notice stays but its message changes. It now says that the logo or photo was over 50kb and has been reduced automatically. I go through the same NotificationShow call as before, and the handler then carries on to set the fields instead of returning.

Some limits remain. An animated GIF above the limit becomes a still picture, since only its first frame is drawn. Metadata is not carried over, so a photo whose rotation exists only as a tag is stored in its raw orientation, and the preview shows it that way before the user saves. A file that is not a readable picture still raises an exception from decoding, as the constructor does today. I leave that alone, because it is a separate question from size.

Tests should pin the boundary first: 52250 bytes unchanged, 52251 bytes reduced. For a reduced picture they should check that the result is no longer than 52250 bytes, decodes as a JPEG, and keeps its proportions to within rounding. A transparent PNG should have white where it was clear, and a picture one pixel high should still produce a result. Through the handlers, it is worth checking by hand that an oversized logo.png leaves ImageName as logo.jpg and that cancelling the dialog changes nothing.

@@ -2,13 +2,14 @@
  * A modal window for adding or editing a business site, including a logo and a photo. The
  * constructor builds BusinessSiteInfoVM from the given model and edit flag and makes the window
  * owned by the application's main window. It also subscribes to string messages so that a "Close"
- * message shuts the window. The upload handlers read the chosen file and reject any file over
- * 52250 bytes. Otherwise they put the preview image on the view model and the raw bytes on
+ * message shuts the window. The upload handlers read the chosen file and reduce any picture over
+ * 52250 bytes to a JPEG that fits. They put the preview image on the view model and the bytes on
  * AddSite. The delete handlers clear those same fields.
  */
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using MELREVIO.Controls.NotificationShowMessage;
 using ALMERO.SvcModel.Dining;
@@ -25,6 +26,10 @@
     {
         BusinessSiteInfoVM _vm = null;
         bool _isEdit = false;
+        // Largest logo or photo, in bytes, that is put on the model.
+        const int MaxImageBytes = 52250;
+        // Longest side, in pixels, of the first attempt at reducing a picture.
+        const int MaxShrunkSide = 1024;
         public BusinessSiteInfoView(BusinessSiteInfoModel businessSite, bool isEdit)
         {
             InitializeComponent();
@@ -65,24 +70,24 @@
                 // whole string is kept.
                 int indexTmp = tmp.LastIndexOf("\\");
                 string fileName = tmp.Substring(indexTmp + 1, tmp.Length - indexTmp - 1);
-                BitmapImage bsUrl = new BitmapImage(new Uri(openFileDialog.FileName));
-
-                bsUrl.CacheOption = BitmapCacheOption.OnLoad;
                 var fileUrl = openFileDialog.FileName;//获取图片路径
                 if (!string.IsNullOrWhiteSpace(fileUrl))
                 {
                     // The whole file is read so that its byte count can be checked and the same
                     // bytes stored on the model.
                     byte[] files = File.ReadAllBytes(fileUrl);
-                    // A 60000-byte file is rejected with a notice, while a file of exactly 52250
-                    // bytes passes.
-                    if (files.Length > 52250)
+                    BitmapImage bsUrl = LoadImage(files);
+                    // A 60000-byte file is reduced with a notice, while a file of exactly 52250
+                    // bytes is kept as it is.
+                    if (files.Length > MaxImageBytes)
                     {
-                        NotificationShow.ShowInformationBox("Logo大小建议为50kb以内！");
-                        return;
+                        files = ShrinkToLimit(bsUrl);
+                        bsUrl = LoadImage(files);
+                        // The reduced picture is a JPEG, so "logo.png" becomes "logo.jpg".
+                        fileName = Path.ChangeExtension(fileName, ".jpg");
+                        NotificationShow.ShowInformationBox("Logo超过50kb，已自动缩小！");
                     }
-                    // These fields are set only after the size check, so a rejected file leaves
-                    // the previous logo in place.
+                    // The preview, the bytes and the name all describe the same picture here.
                     _vm.LogoSource = bsUrl;
                     _vm.AddSite.LogByte = files;
                     _vm.AddSite.ImageName = fileName;
@@ -110,19 +115,18 @@
             {
                 //显示图片
                 string tmp = openFileDialog.FileName;
-                BitmapImage bsUrl = new BitmapImage(new Uri(openFileDialog.FileName));
-
-                bsUrl.CacheOption = BitmapCacheOption.OnLoad;
                 var fileUrl = openFileDialog.FileName;//获取图片路径
                 if (!string.IsNullOrWhiteSpace(fileUrl))
                 {
                     byte[] files = File.ReadAllBytes(fileUrl);
+                    BitmapImage bsUrl = LoadImage(files);
                     // The photo uses the same byte limit as the logo, but no file name is recorded
                     // for it.
-                    if (files.Length > 52250)
+                    if (files.Length > MaxImageBytes)
                     {
-                        NotificationShow.ShowInformationBox("Photo大小建议为50kb以内！");
-                        return;
+                        files = ShrinkToLimit(bsUrl);
+                        bsUrl = LoadImage(files);
+                        NotificationShow.ShowInformationBox("Photo超过50kb，已自动缩小！");
                     }
                     _vm.PhotoSource = bsUrl;
                     _vm.AddSite.PhotoByte = files;
@@ -135,6 +139,64 @@
             _vm.PhotoSource = null;
             _vm.AddSite.PhotoByte = null;
         }
+
+        /// <summary>
+        /// Decodes a picture from its bytes, so that the preview shows what is stored.
+        /// </summary>
+        private static BitmapImage LoadImage(byte[] bytes)
+        {
+            BitmapImage image = new BitmapImage();
+            using (MemoryStream stream = new MemoryStream(bytes))
+            {
+                image.BeginInit();
+                // OnLoad decodes the picture in EndInit, before the stream is closed.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Redraws a picture as a JPEG of at most MaxImageBytes, keeping its proportions.
+        /// </summary>
+        private static byte[] ShrinkToLimit(BitmapSource source)
+        {
+            double scale = Math.Min(1.0, (double)MaxShrunkSide / Math.Max(source.PixelWidth, source.PixelHeight));
+            // Each pass is smaller than the last, so the JPEG fits sooner or later.
+            while (true)
+            {
+                int width = Math.Max(1, (int)Math.Round(source.PixelWidth * scale));
+                int height = Math.Max(1, (int)Math.Round(source.PixelHeight * scale));
+                Rect area = new Rect(0, 0, width, height);
+
+                DrawingGroup group = new DrawingGroup();
+                RenderOptions.SetBitmapScalingMode(group, BitmapScalingMode.HighQuality);
+                group.Children.Add(new ImageDrawing(source, area));
+
+                DrawingVisual visual = new DrawingVisual();
+                using (DrawingContext context = visual.RenderOpen())
+                {
+                    // JPEG has no transparency, so clear areas are put on white.
+                    context.DrawRectangle(Brushes.White, null, area);
+                    context.DrawDrawing(group);
+                }
+                RenderTargetBitmap target = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+                target.Render(visual);
+
+                JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+                encoder.QualityLevel = 85;
+                encoder.Frames.Add(BitmapFrame.Create(target));
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    encoder.Save(stream);
+                    if (stream.Length <= MaxImageBytes)
+                        return stream.ToArray();
+                }
+                scale *= 0.8;
+            }
+        }
+
         /// <summary>
         /// Closes the window directly, without calling the view model.
         /// </summary>
